Seven page names, among them OLTSTVAOutofstateFilingstatus, OLTSTVAMDstateinfo1 and OLTSTVANPOutOfStateCrd, all open the out-of-state summary page. Navigation code that holds only a name cannot find this out without building a page and checking its type, or keeping its own copy of the list.

Let callers in the assembly ask whether a given page name leads to the out-of-state summary, without constructing anything. The answer must always agree with what the page lookup really opens, so the names should be listed only once. Every name must keep opening the same page at the same position as today.

Today getEqualPageObject has a branch for OLTSTVAOutofstateSummary, followed by five more branches for OLTSTVAOutofstateFilingstatus, the two OLTSTVAMDstateinfo names and the two OLTSTVANCstateincome names. All six have the same body: they construct an OLTSTVAOutofstateSummary, set its Location to (0, 1) and store it in objReturn. A seventh branch with that same body, for OLTSTVANPOutOfStateCrd, stands apart from the others, just before the OLTSTVAAmendedSummary branch.

So the fact that these seven names lead to one page exists only as repeated branch bodies. A caller with a name in hand can learn it in two ways. It can call getEqualPageObject and check the type of the result, which constructs a whole user control just to answer a yes or no question. Or it can repeat the seven literals itself, and that copy goes stale as soon as another name is pointed at the summary. Pages such as OLTSTVANonresincome and OLTSTVAUsetax pass an element of a string array to this lookup and cast the result to UserControl, so a bare name is what navigation code typically has to work with.

I want a static bool method on OLTSTVAFlowNav, isOutofstateSummaryName, that compares its argument with the seven literals and constructs nothing. A method that only repeats the literals beside the existing branches would give the class two lists that can drift apart. Therefore the lookup itself has to use the method: one branch, guarded by isOutofstateSummaryName(strPageName), builds the summary page, and the six other branches that build it go away. The answer and the page opened then come from the same list.

I also consider letting the caller inspect the returned object, since its type already tells the truth. That still pays for building the page, and I cannot assume that the page's constructor is free of side effects. A more general method that returns the name of the page behind any given name is possible too, but it would have to cover every redirect in the lookup, and the question here concerns only the out-of-state summary. A bool is the smaller promise, and it reads well at the call site.

Take "OLTSTVAMDstateinfo2". Under the present lines it reaches its own branch and yields a new OLTSTVAOutofstateSummary at (0, 1), and nothing tells the caller so in advance. With the new method, isOutofstateSummaryName returns true for it, and getEqualPageObject still yields a new OLTSTVAOutofstateSummary at (0, 1). For "OLTSTVAAmendedSummary" the method returns false, and the lookup goes on to the branch that builds an OLTSTVAAmendedSummary, as it does now.

Moving OLTSTVANPOutOfStateCrd up to join the other six changes when it is compared, but not what it opens. Each comparison is string equality against a distinct literal, so no name can be caught by an earlier branch that did not match it before. Casing needs care, because this name has a capital S in OutOfState while two of the others use Outofstate. I copy each literal exactly, and "OLTSTVANPOutofstateCrd" stays a non-match, as it is today. A null argument compares unequal to all seven literals, so the new method returns false for it and does not throw.

The signature and the object return type of getEqualPageObject stay as they are, so existing callers compile unchanged. The class summary does need new wording, because it says that the class has only this one static factory method, which stops being true. The new method can be public like the existing one. The class itself is internal, so the method is still reachable only from within the assembly.

A test should pin down that all seven names return true and that each of them yields an OLTSTVAOutofstateSummary with Location (0, 1). It should also check that two calls with the same name yield two different instances. On the other side, "OLTSTVAAmendedSummary", the miscased "OLTSTVANPOutofstateCrd" and null should all return false. The most useful check compares the two methods directly: for any name, the bool is true exactly when the lookup returns the summary type.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal to its assembly; it holds no
-    /// fields and only this one static factory method.
+    /// fields and only static methods: the page factory, and a test for the names that open the
+    /// out-of-state summary page.
     /// </summary>
     class OLTSTVAFlowNav
     {
@@ -162,37 +163,7 @@
                 pg.Location = new Point(0, 1);
                 objReturn = pg;
             }
-            else if (strPageName == "OLTSTVAOutofstateSummary")
-            {
-                OLTSTVAOutofstateSummary pg = new OLTSTVAOutofstateSummary();
-                pg.Location = new Point(0, 1);
-                objReturn = pg;
-            }
-            else if (strPageName == "OLTSTVAOutofstateFilingstatus")
-            {
-                OLTSTVAOutofstateSummary pg = new OLTSTVAOutofstateSummary();
-                pg.Location = new Point(0, 1);
-                objReturn = pg;
-            }
-            else if (strPageName == "OLTSTVAMDstateinfo1")
-            {
-                OLTSTVAOutofstateSummary pg = new OLTSTVAOutofstateSummary();
-                pg.Location = new Point(0, 1);
-                objReturn = pg;
-            }
-            else if (strPageName == "OLTSTVAMDstateinfo2")
-            {
-                OLTSTVAOutofstateSummary pg = new OLTSTVAOutofstateSummary();
-                pg.Location = new Point(0, 1);
-                objReturn = pg;
-            }
-            else if (strPageName == "OLTSTVANCstateincome1")
-            {
-                OLTSTVAOutofstateSummary pg = new OLTSTVAOutofstateSummary();
-                pg.Location = new Point(0, 1);
-                objReturn = pg;
-            }
-            else if (strPageName == "OLTSTVANCstateincome2")
+            else if (isOutofstateSummaryName(strPageName))
             {
                 OLTSTVAOutofstateSummary pg = new OLTSTVAOutofstateSummary();
                 pg.Location = new Point(0, 1);
@@ -257,12 +228,6 @@
             else if (strPageName == "OLTSTVAPDFForms")
             {
                 OLTSTVATaxsummary pg = new OLTSTVATaxsummary();
-                pg.Location = new Point(0, 1);
-                objReturn = pg;
-            }
-            else if (strPageName == "OLTSTVANPOutOfStateCrd")
-            {
-                OLTSTVAOutofstateSummary pg = new OLTSTVAOutofstateSummary();
                 pg.Location = new Point(0, 1);
                 objReturn = pg;
             }
@@ -373,5 +338,21 @@
             // caller.
             return objReturn;
         }
+
+        /// <summary>
+        /// Returns true when getEqualPageObject opens OLTSTVAOutofstateSummary for strPageName,
+        /// without building the page. The lookup uses this same list, so a further name that
+        /// should open the summary is added only here. Matching is case-sensitive.
+        /// </summary>
+        public static bool isOutofstateSummaryName(string strPageName)
+        {
+            return strPageName == "OLTSTVAOutofstateSummary"
+                || strPageName == "OLTSTVAOutofstateFilingstatus"
+                || strPageName == "OLTSTVAMDstateinfo1"
+                || strPageName == "OLTSTVAMDstateinfo2"
+                || strPageName == "OLTSTVANCstateincome1"
+                || strPageName == "OLTSTVANCstateincome2"
+                || strPageName == "OLTSTVANPOutOfStateCrd";
+        }
     }
 }
